The voice level tick only reacts to a voice error while the mic is actually owned. If taking the mic fails before ownership is granted, or an error arrives while the user is waiting in the mic line, the status text never changes. Nothing explains why the mic never came. A user still waiting in the line also keeps that place, even though the input is failing. Any voice error should prompt the mic check once, without repeating it on every tick, and should give up whatever mic slot the user holds, whether that is the mic itself or a place in the line.

On each tick, ShowVoiceLevel copies voice.Level into the meter and the waves. It then checks one combined condition: a non-empty voice.Error together with voice.OwnsMic. Only when both hold does it call voice.Release() and set voiceStatus to the mic-check text. An error with OwnsMic false reaches neither branch. ToggleMic shows how that state can arise. Take is given uint.MaxValue when no input is chosen, and a device that cannot be opened probably sets Error without ownership ever being granted. The user presses the mic button, the meter keeps moving, and the status never says why nothing happened.

There is a second gap in the same condition. ToggleMic treats a positive voiceState.Position without UpNext as a held slot, a place in the line, and releases in that state as well. ShowVoiceLevel ignores that state completely. A user whose input fails while queued therefore keeps the place and is handed the mic later with a broken input. I want both methods to agree on what "holding a slot" means. I will lift ToggleMic's test into a small HoldsMicSlot helper and use it in both places, so the two conditions cannot drift apart.

The obvious shortcut is to drop the OwnsMic clause and prompt whenever Error is non-empty. That would rewrite voiceStatus on every tick for as long as the error lasts, and would overwrite any other message placed there in the meantime. Instead I will keep the text of the last error that was prompted for in promptedVoiceError. A prompt goes out when the error text differs from that value, or when a slot was just released. The second condition keeps the present behaviour: an error while owning the mic still releases it and prompts, just as it does now. An empty Error clears the remembered value, so a later failure is announced again. ToggleMic also clears the remembered value just before Take. A retry that fails with the same text then gets its prompt too, instead of being taken for the old error.

A stale Error that Take does not clear could cause a spurious prompt after a retry. The present code already releases immediately in that situation, because it tests OwnsMic together with a non-empty Error. Voice therefore probably clears Error when it takes the mic, and the new behaviour is no worse in either case. The UpNext case stays as ToggleMic has it: a user who is up next does not count as holding a slot, so the two methods stay consistent. I also reshape ShowVoiceLevel into an early return on a null voice, which reads more clearly than the single nested line. The file header claims only that mic handlers act through voice when it exists. I will extend it to describe the error handling, and rewrite ToggleMic's comment so it refers to the shared test.

Take the first example: Error is "device busy", OwnsMic is false, voiceState is null. Today the meter updates and voiceStatus stays unchanged on every tick. After the change, the first tick sets promptedVoiceError to "device busy" and shows the mic-check text, and later ticks leave voiceStatus alone. In the second example the user is queued at Position 3, UpNext is false, and the same error appears. Today nothing happens. After the change, the tick calls Release and prompts. On the next tick Position has probably dropped to 0, HoldsMicSlot is false and the error text matches, so nothing is repeated.

The added field is declared in this file, because the partial class has no other place for it that I would edit. Reset probably does not know about it, but a stale value only suppresses a repeat prompt for the same text, and the next empty Error clears it.

A test should cover four things. First, a failed take with OwnsMic false sets voiceStatus exactly once over several ticks. Second, an error while queued without UpNext calls Release. Third, an error while owning still releases and prompts, as it does today. Fourth, a second take that fails with the same text prompts again.

@@ -2,8 +2,9 @@
  * Handles the online rooms window's UI events, mostly by changing window fields and passing work
  * to helper methods defined elsewhere in the class. Reading notifications and activating the
  * window both clear the unread count and restore the bell icon. Mic and mute handlers act through
- * the voice object only when it exists. Closing marks the window closed, stops the timer, resets
- * state, then sends a background leave call for the session held at close.
+ * the voice object only when it exists; a voice error gives up any mic slot held and prompts a mic
+ * check once per error. Closing marks the window closed, stops the timer, resets state, then sends
+ * a background leave call for the session held at close.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 
 namespace RalriVo {
     internal sealed partial class OnlineRoomsWindow : Window {
+        // The voice error last prompted for, so a lasting error is announced once rather than on
+        // every level tick.
+        string promptedVoiceError;
         void FilterRooms(object s, TextChangedEventArgs e) { RefreshRoomNavigation(); }
         void ReadNotifications(object s, RoutedEventArgs e) {
             unreadMessages = 0; notificationBell.Content = UiIcons.Make("bell", 20);
@@ -30,12 +34,18 @@
         }
         void WindowActivated(object s, EventArgs e) { unreadMessages = 0; notificationBell.Content = UiIcons.Make("bell", 20); }
         void RoomSelectionChanged(object s, System.Windows.Controls.SelectionChangedEventArgs e) { UpdateLobby(); RefreshRoomNavigation(); }
+        /// <summary>
+        /// True when the mic is owned, or when voiceState has a positive Position without UpNext;
+        /// in both cases Release is the way back out.
+        /// </summary>
+        bool HoldsMicSlot() { return voice != null && (voice.OwnsMic || voiceState != null && voiceState.Position > 0 && !voiceState.UpNext); }
         void ToggleMic(object s, RoutedEventArgs e) {
             if(voice == null) return;
-            // Releases the mic if it is owned, or if voiceState has a positive Position without
-            // UpNext; otherwise takes it, passing uint.MaxValue when no input is chosen.
-            if(voice.OwnsMic || voiceState != null && voiceState.Position > 0 && !voiceState.UpNext) voice.Release();
-            else voice.Take(input == null ? uint.MaxValue : input.Id, input != null && VoiceInputDevice.IsStereoMix(input.Name));
+            // Releases the mic while a slot is held; otherwise takes it, passing uint.MaxValue
+            // when no input is chosen. A fresh take forgets the last prompted error so that the
+            // same failure is announced again.
+            if(HoldsMicSlot()) voice.Release();
+            else { promptedVoiceError = null; voice.Take(input == null ? uint.MaxValue : input.Id, input != null && VoiceInputDevice.IsStereoMix(input.Name)); }
         }
         /// <summary>
         /// A speaker listed in mutedAudio stays muted even when the room mute is turned off.
@@ -57,9 +67,16 @@
         void StopCountTimer(object s, EventArgs e) { countTimer.Stop(); }
 
         void ShowVoiceLevel(object s, EventArgs e) {
-            // On each tick the meter and waves follow voice.Level; an error while owning the mic
-            // releases it and prompts a mic check.
-            if(voice != null) { meter.Value = voice.Level; UpdateVoiceWaves(voice.Level); if(!string.IsNullOrEmpty(voice.Error) && voice.OwnsMic) { voice.Release(); voiceStatus.Text = T("Check Windows microphone and try again.", "Kiểm tra mic Windows rồi thử lại nhé."); } }
+            // On each tick the meter and waves follow voice.Level. A voice error releases a held
+            // mic slot and prompts a mic check; an error that arrives while no slot is held still
+            // prompts once, since the failed take would otherwise go unexplained.
+            if(voice == null) return;
+            meter.Value = voice.Level; UpdateVoiceWaves(voice.Level);
+            string error = voice.Error;
+            if(string.IsNullOrEmpty(error)) { promptedVoiceError = null; return; }
+            bool prompt = error != promptedVoiceError; promptedVoiceError = error;
+            if(HoldsMicSlot()) { voice.Release(); prompt = true; }
+            if(prompt) voiceStatus.Text = T("Check Windows microphone and try again.", "Kiểm tra mic Windows rồi thử lại nhé.");
         }
     }
 }
